When UpdatePropertyValue receives a colors value with fewer than two entries or of the wrong type, it fails with a bare index or cast error after the panel has already accepted the value. It should be rejected up front with an ArgumentException saying what was expected and received. Null should leave the bars unchanged.

UpdatePropertyValue hands the value to base.UpdatePropertyValue first, and only when that returns true does the _COLORS case cast it to Color[] and read index 0 and index 1. Nothing checks the shape in between. A bad value therefore surfaces as an InvalidCastException, IndexOutOfRangeException or NullReferenceException that names neither the property nor the expected content. The base call has probably stored the value by then, so repeating the same call may well return false and hide the mistake.

I want the check ahead of the base call, not inside the _COLORS case. A check in the case would improve the message but still leave an unusable value behind. ArgumentException fits because the fault lies in what the caller passes, and the text can state the property name along with either the type received or the number of colors. Quietly skipping a malformed array would be less helpful, since the caller would believe the bars had been recolored.

Null needs separate treatment. It reads naturally as "no colors set", and an update to null that the base reports as unchanged returns false today without any exception, so rejecting it up front could break such a call. I let it through to the base, and when the base returns true the case simply makes no SetColors call, where today it dereferences null. Entries beyond the second stay ignored, and the other property names skip the new check.

Take an array holding one color. Today, if the base returns true, tabColor[1] throws IndexOutOfRangeException; afterwards the call throws ArgumentException containing "but got 1 color(s)." before the base is reached. The string "Red" goes from a cast failure to a message containing "but got String." A test should pin down both messages, that the previously stored value survives a rejected call, that null raises nothing, and that a two-color array still reaches SetColors in main, dark order.

@@ -291,6 +291,19 @@
         /// </summary>
         public override bool UpdatePropertyValue(string propertyName, object propertyValue)
         {
+            if (propertyName == _COLORS && propertyValue != null)
+            {
+                // Checked before the base call, so that an unusable value is never stored.
+                Color[] colors = propertyValue as Color[];
+                if (colors == null || colors.Length < 2)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property '{0}' expects a Color[] with the main and dark bar colors, but got {1}.",
+                        propertyName,
+                        colors == null ? propertyValue.GetType().Name : colors.Length + " color(s)"), "propertyValue");
+                }
+            }
+
             bool bUpdated = false;
             bUpdated = base.UpdatePropertyValue(propertyName, propertyValue);
 
@@ -311,11 +324,12 @@
                         break;
                     case _COLORS:
                         // Expects at least two colors: index 0 is the main bar color and index 1
-                        // the dark one, and any further entries are ignored.
+                        // the dark one, and any further entries are ignored. Null keeps the bars.
                         Color[] tabColor = (Color[])propertyValue;
-                        Color mainColor = tabColor[0];
-                        Color darkColor = tabColor[1];
-                        SetColors(mainColor, darkColor);
+                        if (tabColor != null)
+                        {
+                            SetColors(tabColor[0], tabColor[1]);
+                        }
                         bUpdated = true;
                         break;
                     case _SEARCH:
